The shared UI theme can get stuck in a broken state depending on which font assets are loaded. If the game's default TextMeshPro font reference points at a destroyed asset, initialisation never falls through to the other loaded fonts and keeps failing forever. If the chosen font asset has no material, or anything else goes wrong while the materials and sprites are built, the theme still reports itself as ready. The board then builds with missing materials. Initialisation should pick only a font that can actually be used. It should report ready only once everything is built, and otherwise stay pending so a later call can retry.

TryInit picks a font in one expression: the first asset whose name contains "DarumaDrop", otherwise `TMP_Settings.defaultFontAsset`, otherwise the first non-null asset, chained with `??`. It assigns the result straight to `Font`, then checks `Font == null`. After that it clones `Font.material` into the two text materials and calls BuildSprites. `Font` doubles as the init flag: once it is non-null, every later call returns true at once, and `Ready` is true.

The first weakness is the `??` chain. Unity objects overload `==`, so a destroyed asset compares equal to null, but `??` only looks at the raw C# reference. Take a game where no asset matches DarumaDrop and the default font reference is dead. `FirstOrDefault` returns a real null, the `??` moves on to `defaultFontAsset`, and that dead object is a non-null reference, so the chain stops there. `Font` becomes the dead object, `Font == null` is true under Unity's rules, and TryInit returns false. The next call repeats exactly the same steps. The third fallback, the first live asset in `all`, is never reached, so the theme never comes up even though usable fonts are loaded.

The second weakness is the order of assignment. `Font` is set before anything is built from it. Suppose the DarumaDrop asset has a null material. `new Material(Font.material)` then probably throws, `TextOutlined`, `TextPlain` and the sprites stay null, but `Font` is already set. A caller on the board calls `AioTheme.TryInit()` and builds when it returns true. On the next call it gets true immediately and builds panels whose text uses `AioTheme.TextOutlined` and `TextPlain` and whose images use `AioTheme.Round` and friends, all still null. An exception anywhere in BuildSprites has the same effect.

For selection, I want one rule that every candidate passes: it compares non-null under Unity's `==` and has a material to clone. A small static local function inside TryInit states that once. The chain then becomes three explicit steps using `==`. The name match must also pass the rule, the default asset is taken only if it passes, and otherwise the first passing asset in `all` is used. I read `TMP_Settings.defaultFontAsset` through the same check instead of `??`, because `??` is exactly what hides the dead reference. I keep the original preference order, so a healthy setup picks the same font as before.

For atomicity, I select into a local `font`, clone the materials from `font.material`, run BuildSprites, and only then assign `Font = font`. Because `Font` is what `Ready` and the early return test, any failure before that line leaves `Font` null, and the next TryInit starts over. I considered resetting the materials and sprites to null in a catch block, but that duplicates state handling. Publishing the flag last already gives all-or-nothing behaviour as callers see it. A retry simply overwrites whatever half-built statics an earlier attempt left. The log line still reads `Font.name` after the assignment, so its text is unchanged.

Edge cases follow. If `all` is empty, the early return still fires. If every asset is dead or has no material and the default is unusable, `font` is null and TryInit returns false as before, now for the right reason. A live DarumaDrop asset with a material is still chosen first. If the font is later unloaded, `Font` turns fake-null, and TryInit rebuilds from a fresh search, which matches today's behaviour. The header comment says `Font`, the materials and the sprites stay null until a font is found. That is no longer exact, because a failed attempt can leave materials set while `Font` is null, so it needs rewording. The "Null only when..." comment at the selection also needs rewording.

Worked through on two inputs: first, a dead default reference plus one live "LiberationSans SDF" asset with a material. Today TryInit returns false on every call. With the change it returns true and uses that asset. Second, a DarumaDrop asset without a material plus a live default. Today the first call probably throws and every later call returns true with null materials. With the change the DarumaDrop asset is skipped, the default is chosen, and everything is built before true is returned.

A test should pin down three things. The preference order holds when all candidates are usable. A destroyed default falls through to the first usable asset. And `Ready` stays false, with a later TryInit retrying, whenever building the materials or sprites throws.

@@ -3,8 +3,9 @@
  * outlined-with-shadow variant and a plain variant, then draws every sprite from a shape test.
  * Make samples each pixel against that test and stores coverage as alpha on a white texture, so
  * colour comes from whatever tints the sprite. Ribbon and the RoundRect sprites carry 9-slice
- * borders. Until a font is found Font, the materials and the sprites stay null and TryInit returns
- * false, so callers retry later; the palette is static and needs no init.
+ * borders. Only a live font asset that has a material is accepted, and Font is assigned last, once
+ * the materials and sprites are built; until then Font stays null, Ready is false and TryInit
+ * returns false, so callers retry later; the palette is static and needs no init.
  */
 using System.Linq;
 using TMPro;
@@ -28,22 +29,25 @@
     public static bool TryInit()
     {
         // Font doubles as the init flag, so repeat calls return at once without rebuilding
-        // materials or sprites.
+        // materials or sprites. It is assigned last, so a failed attempt leaves it null.
         if (Font != null) return true;
 
         var all = Resources.FindObjectsOfTypeAll<TMP_FontAsset>();
         if (all == null || all.Length == 0) return false;   // no fonts loaded yet
 
-        // Prefer the DarumaDrop display face.
-        Font = all.FirstOrDefault(f => f != null && f.name.IndexOf("DarumaDrop", System.StringComparison.OrdinalIgnoreCase) >= 0)
-            ?? TMP_Settings.defaultFontAsset
-            ?? all.FirstOrDefault(f => f != null);
-        // Null only when no name matched, TMP has no default and every found asset was null; init
-        // then stays pending.
-        if (Font == null) return false;
+        // Unity's == treats destroyed objects as null but ?? does not, so every candidate goes
+        // through Usable; an asset without a material cannot be cloned below.
+        static bool Usable(TMP_FontAsset f) => f != null && f.material != null;
+
+        // Prefer the DarumaDrop display face, then TMP's default, then any usable asset.
+        var font = all.FirstOrDefault(f => Usable(f) && f.name.IndexOf("DarumaDrop", System.StringComparison.OrdinalIgnoreCase) >= 0);
+        if (font == null && Usable(TMP_Settings.defaultFontAsset)) font = TMP_Settings.defaultFontAsset;
+        if (font == null) font = all.FirstOrDefault(Usable);
+        // Null only when no loaded asset is usable; init then stays pending.
+        if (font == null) return false;
 
         // keyword states are per-material, so toggling them never leaks into any other UI
-        TextOutlined = new Material(Font.material) { name = "PEAKAIO_Outlined" };
+        TextOutlined = new Material(font.material) { name = "PEAKAIO_Outlined" };
         SetOutline(TextOutlined, 0.11f, new Color(0.12f, 0.08f, 0.06f, 0.9f));
 
         // soft drop shadow under the text
@@ -52,7 +56,7 @@
         TextOutlined.SetFloat("_UnderlayOffsetY", -0.35f);
         TextOutlined.SetFloat("_UnderlaySoftness", 0.25f);
 
-        TextPlain = new Material(Font.material) { name = "PEAKAIO_Plain" };
+        TextPlain = new Material(font.material) { name = "PEAKAIO_Plain" };
         TextPlain.DisableKeyword("OUTLINE_ON");
         TextPlain.DisableKeyword("UNDERLAY_ON");
         // _FaceDilate keeps the font material's own value here, unlike the 0.05 SetOutline gives
@@ -60,6 +64,9 @@
         TextPlain.SetFloat("_OutlineWidth", 0f);
 
         BuildSprites();
+        // Only now is the theme complete; publishing Font earlier would let Ready and later calls
+        // report success with materials or sprites still missing.
+        Font = font;
         Plugin.Logger?.LogInfo("[PEAK AIO] UI font: " + Font.name);
         return true;
     }
